The video mixer dialog can only be used to describe a new mixer. A caller that wants to let the user change one that already exists has no supported way to open it on that mixer's input and output counts, module ID, IP address and line margins, so everything must be typed again. Let callers open the dialog already filled in with an existing mixer's settings. The present way of opening it must keep working. In both cases a refused OK must no longer alter the values the dialog exposes, so that cancelling afterwards leaves the starting settings intact.

The dialog exposes its result through public fields, and its only constructor gives them fixed starting values: 8 inputs, 8 outputs, an empty ID, margins of 1 and the loopback address. After that it calls InitializeComponent and does nothing to carry the fields into the controls. The traffic is one way: the OK handler reads the controls into the fields, and nothing writes the fields into the controls.

That is fine for a new mixer and awkward for an existing one. A caller could assign ReInputNum = 16 after construction, but the form would not show it, and OK would then overwrite the 16 with whatever text cbox_input holds. So a user who only wants to correct the IP address has to re-enter the counts and the ID as well, and a slip there silently changes a mixer that was right before.

The natural place for the starting settings is a second constructor that takes all six values. It chains to the existing one, so the controls exist by the time it runs, then overwrites the fields and copies four of them into cbox_input, cbox_output, tBox_moduleId and tBox_ip. Those are the same four Text properties the OK handler reads, so what is put in is what comes back when the user touches nothing.

I considered filling the controls from the fields whenever the window loads, which would let callers simply assign the fields before showing it. But that would also run for callers that use the dialog as it is today, and it would replace whatever starting text the markup gives with 8, 8, an empty ID and 127.0.0.1. I do not know that the markup agrees with those defaults, so an explicit constructor is the safer route: the parameterless one keeps its body and its effect on the form.

Opening on real settings makes a second weakness matter more. The OK handler assigns ReInputNum, ReOutputNum and ReModuleID before it has checked anything. Suppose the mixer has 8 inputs and 8 outputs, and the user enters 65 inputs and presses OK. Under the present lines ReInputNum is already 65 when the comparison with 64 refuses it, and it stays 65 if the user then cancels. With the new lines 65 lives only in a local variable, the comparison refuses it just the same, and ReInputNum is still 8.

The half-finished case is worse. With 16 in the input box and abc in the output box, the first Int32.Parse succeeds and is stored, and the second throws, so today the fields end up as 16 and 8, a pair nobody chose. Parsing both into locals first means the exception leaves both fields at 8. The calls to Int32.Parse stay in the same order inside the same try, so the exception raised for a given bad text is the one raised now.

The assignments therefore move to the branch where the address has passed Lib.IsValidIP. I parse the address into a local there before touching any field, because IPAddress.Parse can itself throw if the two ever disagree about a string, and the four values should change together or not at all. DialogResult is set to true after the assignments, so a caller that reads the fields on a true result gets exactly what it gets today. The only difference for existing callers is what the fields hold after a refused OK, and I see that as part of the same promise: a cancelled dialog still reports what it was opened with.

The margins need a decision, since OK never sets them. If the new constructor left them out, a caller that copies every field back into its mixer would reset both to 1. Taking them as arguments and handing them back untouched avoids that trap at little cost, and the remark above LineMargin_X has to say so, because it claims the fields only ever get their defaults.

A few inputs deserve thought. A module ID of null becomes an empty string in the field, matching the existing default. An ID with surrounding blanks is shown as it is but comes back trimmed on OK, as typed text already does. An existing count above 64 is displayed truthfully, yet OK refuses it until it is lowered, because the limit is unchanged. If cbox_input and cbox_output turn out not to be editable, assigning Text selects the item with the same text, so it is worth checking that their lists cover the counts real mixers have. The address must not be null, since it is turned into text straight away.

A test should open the dialog on 16 inputs, 4 outputs, ID M1, address 192.168.1.20 and margins 3 and 5, press OK untouched, and expect all six values back. Another should enter 65 inputs, press OK, cancel, and expect 16 again; a variant with a malformed address should also leave every field alone. A last one should use the parameterless constructor and confirm that the fields still start at 8, 8, an empty ID, margins of 1 and 127.0.0.1.

@@ -1,9 +1,11 @@
 /*
  * Collects input count, output count, module ID and IP address for a video mixer and exposes them
- * as public fields. The fields start with defaults (8 inputs, 8 outputs, empty ID, margins of 1,
- * loopback address) and OK overwrites them. OK closes with a true result only when both counts
- * parse, neither exceeds 64 and the IP passes Lib.IsValidIP; otherwise an error popup is shown and
- * the dialog stays open.
+ * as public fields. With the parameterless constructor the fields start with defaults (8 inputs,
+ * 8 outputs, empty ID, margins of 1, loopback address). With the other constructor they start with
+ * the settings of an existing mixer, and the form opens filled in with them. OK closes with a true
+ * result only when both counts parse, neither exceeds 64 and the IP passes Lib.IsValidIP, and only
+ * then overwrites the counts, ID and address; otherwise an error popup is shown, the dialog stays
+ * open and the fields keep their values.
  */
 using quadaNix.Common;
 using quadaNix.Theme;
@@ -23,7 +25,8 @@
         public int ReOutputNum;
         public string ReModuleID;
         /// <summary>
-        /// LineMargin_X and LintMargin_Y only get their defaults here; OK does not change them.
+        /// LineMargin_X and LintMargin_Y are set by the constructors only, to their defaults or to
+        /// the margins of the existing mixer; OK does not change them.
         /// </summary>
         public int LineMargin_X;
         public int LintMargin_Y;
@@ -41,6 +44,35 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog on a mixer that already exists. The counts, ID and address are shown in
+        /// the form; the margins are only handed back unchanged. ipAddr must not be null.
+        /// </summary>
+        public wnd_setVideoMixer(int inputNum, int outputNum, string moduleID, IPAddress ipAddr,
+            int lineMargin_X, int lintMargin_Y)
+            : this()
+        {
+            ReInputNum = inputNum;
+            ReOutputNum = outputNum;
+            ReModuleID = moduleID ?? string.Empty;
+            LineMargin_X = lineMargin_X;
+            LintMargin_Y = lintMargin_Y;
+            IPAddr = ipAddr;
+
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Copies the fields into the same controls that OK reads them back from.
+        /// </summary>
+        private void ShowSettings()
+        {
+            cbox_input.Text = ReInputNum.ToString();
+            cbox_output.Text = ReOutputNum.ToString();
+            tBox_moduleId.Text = ReModuleID;
+            tBox_ip.Text = IPAddr.ToString();
+        }
+
 
         private void btn_ok_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -48,15 +80,15 @@
             // stays open.
             try
             {
-                // The fields are assigned before validation, so a rejected OK (a count over 64 or
-                // a bad IP) still leaves the new counts and ID in the fields.
-                this.ReInputNum = Int32.Parse(cbox_input.Text.Trim());
-                this.ReOutputNum = Int32.Parse(cbox_output.Text.Trim());
-                this.ReModuleID = tBox_moduleId.Text.Trim();
+                // The entries stay in locals until all of them are valid, so a rejected OK (a bad
+                // count or a bad IP) leaves the fields as they were.
+                int inputNum = Int32.Parse(cbox_input.Text.Trim());
+                int outputNum = Int32.Parse(cbox_output.Text.Trim());
+                string moduleID = tBox_moduleId.Text.Trim();
 
                 // Example: 64 inputs pass, while 65 inputs show the error and keep the dialog
                 // open.
-                if (ReOutputNum > 64 || ReInputNum > 64)
+                if (outputNum > 64 || inputNum > 64)
                 {
                     var dialog = new PopupWindow();
                     dialog.Owner = this;
@@ -68,7 +100,12 @@
                 if (Lib.IsValidIP(tBox_ip.Text.Trim()))
                 {
                     // The same trimmed text that passed IsValidIP is parsed into the address.
-                    this.IPAddr = IPAddress.Parse(tBox_ip.Text.Trim());
+                    IPAddress ipAddr = IPAddress.Parse(tBox_ip.Text.Trim());
+
+                    this.ReInputNum = inputNum;
+                    this.ReOutputNum = outputNum;
+                    this.ReModuleID = moduleID;
+                    this.IPAddr = ipAddr;
                     this.DialogResult = true;
                 }
                 else
@@ -91,6 +128,7 @@
 
         private void btn_cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The fields still hold the settings the dialog was opened with.
             this.DialogResult = false;
         }
     }
